Swiping a row in the log viewer reveals a delete button, but tapping it does nothing: the row stays on screen and the entry stays in the database. The only way to remove anything today is to empty the whole log table, which throws away entries that may still be needed. Tapping the delete button on a swiped row should remove just that log entry from storage and from the list. The list should otherwise stay as it is, keeping the currently applied filter and any mark-match highlighting.

The swipe handlers already exist. `LvSessions_SwipeStarted` sets a swipe offset for leftward swipes and clears `itemIndex` to -1. `LvSessions_SwipeEnded` copies `e.Index` into `itemIndex`. `DeleteImageBindingContextChanged` attaches a tap command that calls `Delete`. The chain stops inside `Delete`, though: its try block only reads `itemIndex` into a local that is never used, and then `ResetSwipeItem(false)` closes the swipe. So the delete button does nothing except slide the row back.

The obvious approach is to use the stored `itemIndex` to pick an element of the current `ItemsSource`. I would rather not. The index comes from the list view, and whether it matches the position in the data source depends on headers or grouping the view may have. A wrong index would delete the wrong log entry, which is worse than deleting nothing. The swipe end event also carries the data item, so I keep a reference to the swiped `LogData` alongside `itemIndex`. I leave `itemIndex` and its handlers in place in case anything else relies on them. The new reference is cleared wherever `itemIndex` is cleared, at swipe start, so a swipe that never completes leaves nothing to delete.

In `Delete` I take the stored item and clear the field at once, so a second tap cannot act on stale state. If there is an item, I issue a parameterised `delete from {LogData.TableName} where ID = ?` through `dbContext.Execute`. The file already uses `Execute` for emptying the table and `?` placeholders with query arguments for filtering, so this fits how the page talks to SQLite. The existing empty try/catch shape stays: a failing delete swallows the exception as `BtnEmptyLogs_Clicked` does, and the swipe is still reset afterwards.

Refreshing the list after the delete is the real design choice. The page has no single "reload with current filter" routine. The filter query is assembled inline in the filter tap handler, and mark-match mode builds its result by merging two queries and setting `IsMatchingFilter` on the shown objects. Re-running a plain query would drop the filter. Re-running the filter handler would flip panels, because that handler toggles on `pnFilter.IsVisible`. Instead I take the current `ItemsSource` and assign a new list without the deleted ID. The remaining objects are the same instances, so their `IsMatchingFilter` flags and the filter's row selection carry over unchanged. Assigning a new list also makes the view redraw, which removing from the existing `List<LogData>` in place would not, since that list raises no change notifications.

As an example, suppose the filter is set to "Error" with mark-match on, and the list shows rows with IDs 12, 9 and 4, of which 9 is flagged. The user swipes row 9 and taps delete. Today the swipe closes and all three rows remain, both on screen and in the table. With the new code the row with ID 9 is deleted from the table and the list shows 12 and 4, each keeping its previous flag state. In a second case, a swipe starts but ends cancelled, so the end handler never runs. The stored item stays null from the swipe start, and a tap only resets the swipe, exactly as it does today.

There are a few edge cases. If `ItemsSource` is not an enumerable of `LogData`, which should not happen given the page only assigns query results, the row is removed from storage but the list is left alone. The next filter apply or page construction will pick up the change. The comparison on `ID` follows the existing mark-match code, which already matches rows with `a.ID == filtered.ID`, and it needs `System.Linq`, which is already imported. `deleteImage` is wired only once, but its command calls `Delete` with no arguments, so it always acts on whatever was swiped last. That is exactly what the stored reference gives it.

Nothing else on the page changes. `BtnEmptyLogs_Clicked`, the filter panel and the body view keep their behaviour. The detail view and the list are never visible together, so there is no open body view of a deleted entry to close.

A test should pin down several things. After a completed swipe and delete, the chosen ID no longer appears in the table and no longer appears in `ItemsSource`. The other rows keep their `IsMatchingFilter` values. A delete without a preceding swipe end leaves the table untouched. A second tap on delete after the first does not remove another row.

@@ -14,6 +14,7 @@
 	public partial class LogViewerPage : ContentPage
 	{
 		int itemIndex;
+		LogData swipedItem;
 		Image deleteImage;
 		private bool isFirstTimeAppearing = true;
 
@@ -135,6 +136,8 @@
 		private void LvSessions_SwipeEnded(object sender, Syncfusion.Maui.ListView.SwipeEndedEventArgs e)
 		{
 			this.itemIndex = e.Index;
+			// The data item is kept so delete acts on the row itself, not on a view position.
+			this.swipedItem = e.DataItem as LogData;
 		}
 
 		private void LvSessions_SwipeStarted(object sender, SwipeStartingEventArgs e)
@@ -145,8 +148,9 @@
 				lvSessions.SwipeOffset = 90;
 			}
 
-			// Cleared on every swipe start; only a completed swipe stores a row index.
+			// Cleared on every swipe start; only a completed swipe stores a row index and item.
 			itemIndex = -1;
+			swipedItem = null;
 		}
 
 		private void DeleteImageBindingContextChanged(object sender, EventArgs e)
@@ -160,13 +164,23 @@
 
 		private void Delete()
 		{
-			try
-			{
-				int index = itemIndex;
-			}
-			catch (Exception)
-			{
-
+			LogData item = swipedItem;
+			// Cleared first so a repeated tap cannot delete using stale swipe state.
+			swipedItem = null;
+			if (item != null)
+			{
+				try
+				{
+					dbContext.Execute($"delete from {LogData.TableName} where ID = ?", item.ID);
+					// Removing the row from the shown list keeps the applied filter and the
+					// mark-match flags, instead of re-running a query that would lose them.
+					if (lvSessions.ItemsSource is IEnumerable<LogData> shown)
+						lvSessions.ItemsSource = shown.Where(a => a.ID != item.ID).ToList();
+				}
+				catch (Exception)
+				{
+
+				}
 			}
 
 			lvSessions.ResetSwipeItem(false);
